A terrain analysis result can hold only one message of each type. When a second message of a type is stored, the first is silently lost, so a calculation with two things to say under one heading can only report the last.

Let a result collect several messages of the same type, in the order they arrive, ignoring blank additions. Callers should be able to fetch them one by one. The existing single-text read should give all of them, separated by line breaks. Storing a message the way callers do today must still replace what was there.

The result object keeps its messages in a private dictionary from message type to one string. SetMessage assigns through the indexer, and the comment there says outright that a second message of the same type replaces the first. GetMessage looks the type up and returns the single string, or an empty string when the type is missing. So the limit is in the storage itself: there is room for one text per type, and no method in front of it can keep more than that.

That matters because the types are broad headings, not identifiers of individual findings. The response factory fills EnrouteTerrainAnalysisServiceMessage from the service response, and the flight handler later reads that type and writes EnrouteTerrainAnalysisResultMessage. If any step wants to add a remark under a heading that is already in use, its only choices are to overwrite the earlier text or to read it, glue its own text on and write it back. The second option puts the choice of separator and the handling of empty text into every caller, which I want to avoid.

The most direct fix would be to make SetMessage itself accumulate. I decide against it. The name says set, today's behaviour is replacement, and the flight specification creates a result only when its field is null, so one instance can probably live through several calculations. If setting started to append, a caller that refreshes a message would suddenly show stale text in front of the new one. Replacement therefore stays the meaning of SetMessage, and collecting gets its own method, AddMessage, which a caller has to choose deliberately.

For storage I change the dictionary value from a string to a list of strings. The alternative is to keep one string and concatenate on every addition, which is less code but loses the boundaries between messages. A message that itself contains a line break could then never be told apart from two messages. With a list, the individual texts stay intact and joining is only a matter of presentation when one string is asked for. The dictionary property is private, so changing its type touches the constructor and the accessors in this class and nothing outside it.

GetMessage has to keep its signature, because callers such as the driftdown view model put its result straight into a string, and the dispatch controller passes it on as progress text. I want those readers to benefit without changing, so with several messages it returns them all, joined with Environment.NewLine. That needs the System namespace imported. For callers that want the texts separately, GetMessages returns them as a list in the order they were stored, and an empty list when the type has none.

A concrete case shows the difference. Suppose "Route A checked" is stored for EnrouteTerrainAnalysisServiceMessage and "Weight reduced" should follow it under the same type. With the present lines the only way to store the second is SetMessage, and GetMessage then gives "Weight reduced" alone. With the new lines, SetMessage for the first and AddMessage for the second make GetMessage give "Route A checked", a line break and "Weight reduced", while GetMessages gives a list of two entries. Calling SetMessage twice still gives only "Weight reduced", exactly as now.

Null needs some care. The factory passes response.Message straight into SetMessage, and I have to assume it can be null. Today GetMessage then returns null, because the type is present and its value is null; the promise of an empty string covers only a missing type. string.Join would turn that null into an empty string, a small change nobody asked for. So when exactly one message is stored I return it as it is and join only when there are more. GetMessages reports the same stored entry, so after such a call its list holds one null.

The same situation affects adding. If the service delivered an empty or null text and somebody then adds "Weight reduced", a plain append would make the joined text start with a stray line break. AddMessage therefore first removes blank entries from the list, then appends. It also ignores a blank addition altogether, since it says nothing and would only produce an empty line. In this example GetMessage returns just "Weight reduced". A blank addition to a type that has never been stored leaves no trace at all, so that type still counts as missing.

I also have to decide what GetMessages hands out. Returning the internal list would let a caller change the store without going through SetMessage or AddMessage, and a later addition would alter a list somebody already holds. A copy avoids both, and with a handful of short texts its cost is irrelevant. The comment in SetMessage needs rewording, since it now replaces all messages of the type and not just one, and the class summary should mention that messages can be collected.

Tests should pin down that two additions come back in order from both read methods, and that SetMessage after several additions leaves only the new text. They should also check that null passed to SetMessage is still returned as null by GetMessage, that a missing type still gives an empty string, and that blank additions are ignored. One more should add a text after an empty one was set and expect no leading line break, and another should modify a returned list and verify that the result is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelnoTix.Domain.ASEnrouteTerrainAnalysis.Entities;
 
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// Starts in NotUsed with an empty message store; setting a non-empty Error switches State to
-	/// Error.
+	/// Error. Each message type can hold several messages, kept in the order they were stored.
 	/// </summary>
 	public class EnrouteTerrainAnalysisResult
 	{
@@ -16,7 +17,7 @@
 	    public EnrouteTerrainAnalysisResult()
 	    {
             this.State = EnrouteTerrainAnalysisResultStateTypes.NotUsed;
-            this.Messages = new Dictionary<EnrouteTerrainAnalysisResultMessageTypes, string>();
+            this.Messages = new Dictionary<EnrouteTerrainAnalysisResultMessageTypes, List<string>>();
 	    }
 
 		/// <summary>
@@ -60,9 +61,9 @@
 		}
 
 		/// <summary>
-		/// Returns the messages that have been stored
+		/// Returns the messages that have been stored, per type in the order they arrived
 		/// </summary>
-		private Dictionary<EnrouteTerrainAnalysisResultMessageTypes, string> Messages { get; set; }
+		private Dictionary<EnrouteTerrainAnalysisResultMessageTypes, List<string>> Messages { get; set; }
 
 		/// <summary>
 		/// Saves a message
@@ -71,20 +72,62 @@
 		/// <param name="message">Message content</param>
 		public void SetMessage(EnrouteTerrainAnalysisResultMessageTypes type, string message)
 		{
-			// Indexer assignment, so a second message of the same type replaces the first.
-			this.Messages[type] = message;
+			// Indexer assignment, so this replaces every message stored for the type before.
+			this.Messages[type] = new List<string> { message };
+		}
+
+		/// <summary>
+		/// Adds a message behind those already stored for the type. A null or empty message is
+		/// ignored.
+		/// </summary>
+		/// <param name="type">Type of message to add</param>
+		/// <param name="message">Message content</param>
+		public void AddMessage(EnrouteTerrainAnalysisResultMessageTypes type, string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+
+			List<string> stored;
+			if (!this.Messages.TryGetValue(type, out stored))
+			{
+				stored = new List<string>();
+				this.Messages[type] = stored;
+			}
+
+			// SetMessage may have stored a blank text, which would show up as an empty line.
+			stored.RemoveAll(string.IsNullOrEmpty);
+			stored.Add(message);
 		}
 
 		/// <summary>
 		/// Gets a message using a type
 		/// </summary>
 		/// <param name="type">Type of message to retrieve</param>
-		/// <returns>Message content</returns>
+		/// <returns>Message content; several messages are separated by line breaks</returns>
 		public string GetMessage(EnrouteTerrainAnalysisResultMessageTypes type)
 		{
-			string message;
+			List<string> stored;
 			// A missing type yields an empty string, never null.
-			return this.Messages.TryGetValue(type, out message) ? message : string.Empty;
+			if (!this.Messages.TryGetValue(type, out stored))
+			{
+				return string.Empty;
+			}
+
+			// A single message is returned exactly as it was set, even if that was null.
+			return stored.Count == 1 ? stored[0] : string.Join(Environment.NewLine, stored);
+		}
+
+		/// <summary>
+		/// Gets all messages of a type
+		/// </summary>
+		/// <param name="type">Type of messages to retrieve</param>
+		/// <returns>Copy of the stored messages in order, empty if there are none</returns>
+		public IList<string> GetMessages(EnrouteTerrainAnalysisResultMessageTypes type)
+		{
+			List<string> stored;
+			return this.Messages.TryGetValue(type, out stored) ? new List<string>(stored) : new List<string>();
 		}
 	}
 }
